When one action has to follow several monitored properties, a persistent object must repeat the whole registration call for each property name. This applies to actions that react to a related change and to actions that run after a calculation. Update requests are also taken one name at a time. The repetition makes it easy to miss a property and leave a calculated value stale. It should be possible to give a group of property names in one call for all three operations, handled in the order given. Existing calls with a single name must keep working exactly as they do now.

Each of the three operations hands exactly one name to the calculator. AddCalculationRelatedUpdateAction forwards its propertyName and action to AddRelatedRecalculationsAction, AddCalculationAfterAction does the same with AddAfterCalculatedAction, and the update request ends in a single RegisterPropertyUpdateRequest call. None of them accepts a group, so the need to treat several properties alike lands on the caller. A total that depends on a price and a quantity is the natural case: the same delegate has to follow both, and the only way to say so is to write the call twice.

With the present lines, passing an array holding "Price" and "Quantity" together with an action does not compile, because an array is not a string. The caller writes one call for "Price" and another for "Quantity", and forgetting the second produces no error; the action is simply never attached to that property. With the new lines the array is accepted, and the calculator receives AddRelatedRecalculationsAction for "Price" first and "Quantity" second, both with the same delegate. The action then follows either property, just as with two handwritten calls.

For the two action methods I add overloads that take an IEnumerable of strings in the position where the name stands today, with the action still last. A params array is the obvious alternative, but it must be the last parameter, so the action would have to move in front of the names and the two forms would read differently. IEnumerable also accepts arrays, lists and computed sequences without conversion. A plain string does not convert to a sequence of strings, since it is a sequence of characters, so existing calls still bind to the single-name method. The one call that would become ambiguous is a bare null literal as the name, which is no meaningful name for a monitored property.

The update request gets a plural method name instead of an overload. There the name is the only argument, so a separate name keeps every call to RegisterPropertyUpdateRequest bound exactly as it is, whatever is written as the argument. It also reads well, because several requests really are registered, whereas the action methods still add one action. ElrivioBaseObject passes a single propertyName to the existing method and is unaffected by this.

All three group forms loop and call the single-name method instead of going to the calculator directly. Whatever the single form does for a name therefore holds for each name in the group, including the check for a missing calculator in the update request. The calculator's own interface needs no new member. The only supporting change is the import of System.Collections.Generic.

The edge cases follow from the loop. An empty group registers nothing. A repeated name is forwarded twice, as two separate calls would do, and I leave it that way because filtering would make the group form differ from the calls it replaces. If the calculator rejects a name partway through, the earlier names stay registered. For update requests I check the owner and the sequence up front, since with an empty group the loop would never reach the existing owner check; a missing calculator is still noticed only once there is a name to register. The two action overloads stay without checks, like the single-name bodies they call. Registering a request probably triggers recalculation, so a lazily built sequence that depends on calculated values is best materialised by the caller.

A test should use a recording calculator and pin down that "Price" and "Quantity" arrive in that order with the same delegate for both kinds of action, and that the plural request forwards both names once each. It should also show that an empty group forwards nothing, that a null owner is refused even with an empty group, and that a single string still produces exactly one forwarded call.

@@ -1,6 +1,7 @@
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace VELTETOR.Enterprise
 {
@@ -37,6 +38,21 @@
         }
 
         /// <summary>
+        /// Adds the same related property update action for several properties.
+        /// </summary>
+        /// <param name="owner">Parent calculator owner.</param>
+        /// <param name="propertyNames">Names of the monitored properties; must be monitored to track.</param>
+        /// <param name="action">Action to make when any of the related properties changes.</param>
+        public static void AddCalculationRelatedUpdateAction(this IPersistentPropertyCalculatorOwner owner, IEnumerable<string> propertyNames, Action action)
+        {
+            // Each property gets its own registration, in the given order.
+            foreach (string propertyName in propertyNames)
+            {
+                owner.AddCalculationRelatedUpdateAction(propertyName, action);
+            }
+        }
+
+        /// <summary>
         /// Adds a related property after calculation action to a persistent object method.
         /// </summary>
         /// <param name="owner">Parent calculator owner.</param>
@@ -46,6 +62,21 @@
         {
             // The action runs right after the named property has been calculated.
             owner.PersistentPropertyCalculator.AddAfterCalculatedAction(propertyName, action);
+        }
+
+        /// <summary>
+        /// Adds the same after calculation action for several properties.
+        /// </summary>
+        /// <param name="owner">Parent calculator owner.</param>
+        /// <param name="propertyNames">Names of the monitored properties; must be monitored to track.</param>
+        /// <param name="action">Action to make immediately after calculation of each property.</param>
+        public static void AddCalculationAfterAction(this IPersistentPropertyCalculatorOwner owner, IEnumerable<string> propertyNames, Action action)
+        {
+            // Each property gets its own registration, in the given order.
+            foreach (string propertyName in propertyNames)
+            {
+                owner.AddCalculationAfterAction(propertyName, action);
+            }
         }
 
         /// <summary>
@@ -61,5 +92,21 @@
             ElrivioArgumentException.ThrowIfNull(owner.PersistentPropertyCalculator, "owner.PersistentPropertyCalculator");
             owner.PersistentPropertyCalculator.RegisterPropertyUpdateRequest(propertyName);
         }
+
+        /// <summary>
+        /// Registers update requests for several properties to the calculator, in the given order.
+        /// </summary>
+        /// <param name="owner">Parent calculator owner.</param>
+        /// <param name="propertyNames">Names of persistent properties.</param>
+        /// <exception cref="ElrivioArgumentNullException">The argument value is not specified.</exception>
+        public static void RegisterPropertyUpdateRequests(this IPersistentPropertyCalculatorOwner owner, IEnumerable<string> propertyNames)
+        {
+            ElrivioArgumentException.ThrowIfNull(owner, nameof(owner));
+            ElrivioArgumentException.ThrowIfNull(propertyNames, nameof(propertyNames));
+            foreach (string propertyName in propertyNames)
+            {
+                owner.RegisterPropertyUpdateRequest(propertyName);
+            }
+        }
     }
 }
